The status record's load routine carries plumbing that cannot change its outcome. A minimum-version check can never fail once cutVer is normalised, and the last field read is followed by an error check that returns the same value either way. Trim both so the routine reads as what it does.

The routine first normalises cutVer. If it is 0 or above CURRVERSION, it becomes CURRVERSION. Then it tests BASEVERSION > cutVer and returns TDR_ERR_CUTVER_TOO_SMALL. Both constants are 1, so after normalisation cutVer is always 1, and the existing comment already says so. An input of 0 becomes 1, an input of 5 becomes 1, and an input of 1 stays 1. In every case BASEVERSION > cutVer compares 1 > 1 and is false. The too-small branch is unreachable, yet it reads as if some callers could hit it.

The tail of the routine has the same problem. After readUInt32 fills dwFightrounds, the code checks whether iRet differs from TDR_NO_ERROR and returns iRet. If it does not differ, it falls through and returns iRet anyway. Both paths return the same value, so the check and the two blank lines after it are noise. Returning the result of readUInt32 directly says exactly the same thing.

I thought about going further and folding the three nested loads or the flag reads into a loop or helper. That would rely on the nested record types sharing a common load signature through tsf4g_csharp_interface, which is probably true but still has to be checked. The per-field blocks are also easy to compare against the record layout in their current form. So I only drop the parts that are provably dead. Every earlier early return stays as it is, so a failure in any field still stops reading there and leaves later fields with their old values.

Behaviour does not change for any input. A successful read still returns TDR_NO_ERROR. If the round-count read fails, the caller still gets readUInt32's error code, and dwFightrounds is left however readUInt32 leaves it on failure. The comment about cutVer ending up as 1 stays true. A test should load a buffer that is short by one or more bytes in the final four and assert that the same error comes back as before. It should also assert that a full buffer yields TDR_NO_ERROR with dwFightrounds set, for example 9, and that cutVer values of 0 and 5 both load successfully.

@@ -39,11 +39,6 @@
                 cutVer = CURRVERSION;
             }
 
-            if (BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-            
             iRet = stSendticketcd.load(ref srcBuf,cutVer);
             if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
@@ -90,14 +85,7 @@
             }
 
 
-            iRet = srcBuf.readUInt32(ref dwFightrounds);
-            if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-
-            return iRet;
+            return srcBuf.readUInt32(ref dwFightrounds);
        }
     }
 }
